An effect instance that is fitted more than once keeps stretching: every call to RescaleAndRelocate multiplies whatever scale the previous call left, so a replayed or reused effect ends up the wrong length. Make it possible to choose in the inspector, per component, that each fit starts from the effect's authored layout, so the result depends only on the start and end passed to that call. If those points coincide, such an effect should show its authored layout, not the previous fit. Components that do not choose this must behave exactly as today.

RescaleAndRelocate divides the real distance by the distance between the two marker transforms and multiplies the local scale of each direct child of the scale group by that ratio. The comment above the scaling says outright that this uses the current scale and that repeated calls compound. For an effect that is instantiated, fitted once and destroyed, that is fine. For an instance that is fitted again, the second result depends on the first, and nothing in the component lets its owner ask for anything else.

Take a child at scale 1 and markers 2 apart, with neither marker sitting under anything the component changes. A call with a real distance of 4 gives ratio 2 and scale 2. Repeating the same call now gives scale 4, twice the length that was asked for. If the second call has distance 6 instead, the ratio is 3 and the scale becomes 6, where 3 is right. With the new option on, the child goes back to 1 before each fit, so those calls give 2, then 2, or 2, then 3.

I make this opt-in through a serialized bool, _fit_from_authored, which is false for every existing prefab. FancyMovePlayClip and MovePlayClip both fetch this component with GetComponent and probably call the method straight after, so the signature has to stay as it is. Some effects may also have been tuned around the compounding, or may have their scale changed on purpose between calls. Switching everybody over silently would change how those look, so the decision belongs to whoever sets up the effect.

The obvious smaller solution is to store the original scales and set scale times ratio from them. That is not enough, because the authored distance is measured live from the markers on every call. Suppose the end marker is itself a child of the relocate group: the first fit moves it to the real end. With the start marker at the real start and a first distance of 4, the markers are then 4 apart and not 2. A second call with distance 6 would get ratio 1.5 against an original scale of 1, giving 1.5 where 3 is wanted. The same trap exists when a marker sits under a scaled child.

Caching the authored distance next to the scales would avoid that, but the distance is in world units while the stored scales are local. If the effect's root is given another scale between uses, a cached number is stale. So I put the children back first and measure afterwards. In the example above the markers are 2 apart again, the ratio is 3 and the scale is 3, and a change of root scale shows up in the fresh measurement by itself.

That is why both groups are restored, scales for one and positions for the other. I keep local positions and not world ones, since the root may have moved since the last use and the authored layout only means something relative to the parent. Relocation itself still writes real_end as a world position, so where those children finish does not change.

Recording happens the first time a child is seen during a fit, not in Awake. A component on an inactive object can be fitted before Awake has run, and children attached later are picked up this way as well. The cost is that whatever a child looks like at its first fit counts as authored, including on a copy instantiated from an instance that was already fitted, because the dictionaries are not serialized. I loop over the groups and only look children up, so an entry left behind by a destroyed child is never touched.

The restore has to come before the check for coinciding points. When the real or authored distance is about zero, the method returns without scaling or relocating. With the option on, the effect then shows its authored layout and not the stretch from its previous use, which is the sensible outcome for a reused instance. With the option off, that return still leaves everything as it was. The comments on the check and on the scaling need to say this, since the unconditional statement about compounding stops being true.

A test should fit the same instance twice with distance 4 against markers 2 apart and expect scale 2 with the option on and 4 with it off. It should also cover 4 followed by 6 with the end marker inside the relocate group, expecting 3, which pins the order of restoring and measuring. A last case calls with equal start and end after a real fit and expects the authored scale and local position back.

@@ -3,6 +3,7 @@
  * scales the children of one group by the ratio of real to authored distance, and moves the
  * children of another group to the real end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -20,6 +21,13 @@
         Transform _scale_group;
         [SerializeField]
         Transform _relocate_group;
+        [SerializeField]
+        [Tooltip("Start every fit from the authored layout. Use for effects that are fitted more than once.")]
+        bool _fit_from_authored;
+
+        // Local scale and position of each direct child, as found at its first fit.
+        readonly Dictionary<Transform, Vector3> _authored_scales = new Dictionary<Transform, Vector3>();
+        readonly Dictionary<Transform, Vector3> _authored_positions = new Dictionary<Transform, Vector3>();
 
         public TakeEffectTransformer(Transform start_point)
         {
@@ -36,11 +44,18 @@
             // Without both markers there is no authored distance, so nothing is changed.
             if (_start_point == null || _end_point == null)
                 return;
+
+            // Done before measuring, because a marker may sit under a child that an earlier call
+            // scaled or moved.
+            if (_fit_from_authored)
+                RestoreAuthoredLayout();
+
             //缩放比例
             float real_distance = (real_end - real_start).magnitude;
             float authored_distance = (_end_point.position - _start_point.position).magnitude;
 
-            // Skips rescaling when either pair of points coincides.
+            // Skips rescaling when either pair of points coincides. With _fit_from_authored the
+            // effect is left in its authored layout, otherwise as the last call left it.
             if (Mathf.Approximately(0, real_distance) || Mathf.Approximately(0, authored_distance))
             {
                 return;
@@ -49,9 +64,10 @@
             // Real distance over authored distance: real 4 and authored 2 give a ratio of 2.
             float ratio = real_distance / authored_distance;
             
-            // Multiplies each direct child's current local scale instead of setting it from a
-            // stored original, so repeated calls compound. Two calls with ratio 2 give four times
-            // the scale. With _only_scale_z, only the z axis is stretched.
+            // Multiplies each direct child's current local scale. Without _fit_from_authored that
+            // is what the last call left, so repeated calls compound: two calls with ratio 2 give
+            // four times the scale. With it, the authored scale is back in place by now and only
+            // this call's ratio counts. With _only_scale_z, only the z axis is stretched.
             if (_scale_group != null)
             {
                 foreach (Transform child in _scale_group.transform)
@@ -76,5 +92,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the direct children of both groups back to their authored scale and position.
+        /// A child that is seen for the first time is recorded instead.
+        /// </summary>
+        void RestoreAuthoredLayout()
+        {
+            if (_scale_group != null)
+            {
+                foreach (Transform child in _scale_group.transform)
+                {
+                    if (_authored_scales.TryGetValue(child, out Vector3 scale))
+                        child.localScale = scale;
+                    else
+                        _authored_scales.Add(child, child.localScale);
+                }
+            }
+
+            if (_relocate_group != null)
+            {
+                // Local positions, so the layout follows the effect when its root has moved.
+                foreach (Transform child in _relocate_group.transform)
+                {
+                    if (_authored_positions.TryGetValue(child, out Vector3 position))
+                        child.localPosition = position;
+                    else
+                        _authored_positions.Add(child, child.localPosition);
+                }
+            }
+        }
     }
 }
